The Paragraph class says the same things more than once. Its HTML, XAML and plain text output each spell out their own walk over the inlines, and the plain text version also buries the rule for blank lines between paragraphs in the same body. The parameterless constructor takes a detour that needs a comment to explain it, and the documentation of the Style-keyed WithStyles overload only repeats generic wording. Please tidy this so each rule is stated once and the three outputs are easy to compare. Output, constructors and public signatures must stay exactly as they are for callers.

The three writers in this class all have the same shape: something goes in front, every inline is written in turn, and for the two markup formats something goes behind. Today that middle step is a full foreach block in each of WriteAsHtml, WriteAsXaml and WriteAsText, and the only thing that differs is which method is called on the inline. A reader has to compare three loops to learn that they are the same loop.

The risk in that is drift more than length. If paragraphs ever need to treat some inlines differently, the rule has to go into three places, and a missed one means that the HTML and the text of one document disagree. So I want a single walk, ForEachInline, that takes the write step as an Action<Inline>. Each writer then passes a small lambda such as inline => inline.WriteAsHtml(sb). Action lives in the System namespace, so the file needs that import.

I consider going further and folding the HTML and XAML writers into one method that receives the start tag, the inline step and the end tag as delegates. It would take three lambdas per call to replace three plain statements, and the calls to WriteHtmlStartTag and WriteXamlStartTag with their AppendAction arguments would become harder to read. A format switch inside one big writer has the same drawback. The loop is the part worth sharing; the tag calls can stay where they are. Moving the walk up into InlineContainer is tempting too, but that class probably has its own rules about when it writes a tag, so I keep the helper private here.

WriteAsText is the odd one out, because its body opens with a decision before it gets to the inlines. That decision deserves a name, so I put it in WriteTextSeparator, with the existing explanation as its summary. The text writer then reads like the other two: what comes in front, then the inlines. The condition itself moves over untouched, including the order of its two halves.

That order matters. With an empty builder, sb.Length > 0 is false and Parent is never consulted, so a paragraph without a parent can be written as the first piece of text. Once there is text in the builder, Parent.GetType() runs, and a null Parent throws. I leave that alone, since this work is not meant to alter behaviour. The comparison is also with the exact type ListItem, so a class derived from it would still get the blank line, just as it does now.

An example makes the text side concrete. Take two paragraphs, "One" and "Two", in a parent that is not a ListItem, and assume that an inline writes its bare text. Under the present code the first finds Length 0 and writes One; the second finds Length 3, appends two line breaks and writes Two. Under the new code WriteTextSeparator makes the same two checks with the same values, so the result is again One, a blank line, Two. If the second paragraph instead sits in a ListItem that has already written " - ", the length is above zero but the type matches, and no line break is added either way.

For the markup, a paragraph holding two inlines gets its start tag with AppendAction.None, the first inline, the second inline, and its end tag with AppendAction.LineBreak, both before and after. A paragraph with no inlines runs the walk zero times and still gets both tags. The cost is one delegate with its captured builder per paragraph written, which is negligible next to building the string.

The parameterless constructor casts null to Inline[] so that the params overload is chosen, and its comment has to explain that this ends in an empty paragraph. Casting to IEnumerable<Inline> goes to the sequence overload directly. A cast is still required, because a bare null would fit several of the constructors, and the comment should say so. I keep the constructor itself: the program creates paragraphs with new Paragraph() and fills them afterwards, and that must go on working and give an empty paragraph.

The Style-keyed WithStyles overload has a summary that says nothing about Style keys, followed by empty param and returns tags. Pointing it at the string-keyed overload with inheritdoc loses no information, provided that overload carries the same sentence, which is worth a glance. The method keeps its signature and its cast, so fluent calls are unaffected.

Tests should pin down output, since that is what must not move. I would cover a paragraph with two inlines in all three formats to fix their order, an empty paragraph in HTML and XAML, and the separator in its three situations: first in the output, after other text, and inside a ListItem. One check that new Paragraph() has no inlines covers the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -7,10 +8,10 @@
     public class Paragraph : InlineContainer
     {
         /// <summary>
-        /// The cast selects the params overload with a null array, which ends in an empty
-        /// paragraph.
+        /// Creates an empty paragraph. The cast selects the sequence overload, since a bare null
+        /// would fit several constructors.
         /// </summary>
-        public Paragraph() : this(null as Inline[])
+        public Paragraph() : this(null as IEnumerable<Inline>)
         {
         }
 
@@ -45,11 +46,7 @@
         /// <returns></returns>
         public new Paragraph WithStyles(Dictionary<string, string> styles) => (Paragraph)base.WithStyles(styles);
 
-        /// <summary>
-        /// Applies one or more <paramref name="styles"/> within the element.
-        /// </summary>
-        /// <param name="styles"></param>
-        /// <returns></returns>
+        /// <inheritdoc cref="WithStyles(Dictionary{string, string})"/>
         public new Paragraph WithStyles(Dictionary<Style, string> styles) => (Paragraph)base.WithStyles(styles);
 
         /// <summary>
@@ -68,36 +65,46 @@
             // Unlike InlineContainer, the p tag is always written, styled or not, and the closing
             // tag ends the line.
             WriteHtmlStartTag(sb, AppendAction.None);
-            foreach (var inline in Inlines)
-            {
-                inline.WriteAsHtml(sb);
-            }
+            ForEachInline(inline => inline.WriteAsHtml(sb));
             WriteHtmlEndTag(sb, AppendAction.LineBreak);
         }
 
         internal override void WriteAsXaml(FlowDocumentStringBuilder sb)
         {
             WriteXamlStartTag(sb, AppendAction.None);
-            foreach (var inline in Inlines)
-            {
-                inline.WriteAsXaml(sb);
-            }
+            ForEachInline(inline => inline.WriteAsXaml(sb));
             WriteXamlEndTag(sb, AppendAction.LineBreak);
         }
 
         internal override void WriteAsText(FlowDocumentStringBuilder sb)
         {
-            // Paragraphs are separated by a blank line, except at the start of output and inside a
-            // ListItem, which already starts the line with " - ".
+            WriteTextSeparator(sb);
+            ForEachInline(inline => inline.WriteAsText(sb));
+        }
+
+        /// <summary>
+        /// Separates this paragraph from the text before it by a blank line, except at the start of
+        /// output and inside a <see cref="ListItem"/>, which already starts the line with " - ".
+        /// </summary>
+        private void WriteTextSeparator(FlowDocumentStringBuilder sb)
+        {
             if (sb.Length > 0 &&
                 Parent.GetType() != typeof(ListItem))
             {
                 sb.AppendLine();
                 sb.AppendLine();
             }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="write"/> on each inline, in order. All output formats share this
+        /// walk, so they cannot differ in which inlines they write.
+        /// </summary>
+        private void ForEachInline(Action<Inline> write)
+        {
             foreach (var inline in Inlines)
             {
-                inline.WriteAsText(sb);
+                write(inline);
             }
         }
 
